Converting an interferogram to a spectrum goes wrong when the channel's wavenumber range does not overlap what the interferogram's sampling can resolve, when the range is reversed, or when zero-filling makes the trace too long. The estimated output length then wraps around to a meaningless number, often in the billions, instead of the problem being reported. Such inputs should be refused with an ArgumentException that names the offending values, in the wording the other setup errors use. Ranges that only partly reach beyond the sampled band must keep working, and ordinary conversions must get the same length as today.

The length estimate turns the channel's two wavenumber bounds into bin numbers and returns fmax - fmin. Both are uint, so the result only makes sense while fmin is the smaller. The present lines cap fmax at specSampSize but never touch fmin, and nothing compares the two before the subtraction. As soon as the lower bound lies above half the transform size, the subtraction goes below zero and, in C#'s default unchecked context, wraps to a number just under 2^32.

The example in the method's comment shows how close this is to ordinary input. With 1000 samples, a zero-fill factor of 1 and a sampling distance of 0.0001, the transform size is 2048, the usable size is 1024 and the scan length is 0.2047. A range of 4000 to 6000 gives fmin 819 and fmax 1229, which is capped to 1024, so the result is 205. That is correct and has to stay exactly as it is.

Take the same interferogram with a channel from 6000 to 10000. The lower bound lands at 1228.2 and rounds to 1228. The upper one lands at 2048 and is capped to 1024. The present return statement then yields 1024 - 1228, which is 4294967092 as a uint. That value is meant to size an output, so the user probably meets an allocation failure or something stranger, and nothing in it points at the channel range. With the new lines both bins become 1024, the method sees that no bin is left between them, and it throws an ArgumentException giving the channel index, both bounds and the sampling distance.

A reversed range fails the same way even when it sits entirely inside the sampled band. A minimum of 3000 and a maximum of 2000 give bins 614 and 410 with that scan length, and the subtraction wraps again. So capping fmin alone is not enough; the real condition is that fmax must be greater than fmin. One comparison after both bins are limited covers the range above the band, the reversed range and the empty one, and I prefer that to separate tests for each.

Another option is to return zero, or some minimum length, when the range is empty. I decide against it. A zero-length output carries no spectrum, and a made-up minimum hides a mismatch between the selected channel and the trace. The method just above already reports unusable input through ArgumentException with a fixed opening phrase, so the new failures belong in that form and a handler for the existing ones sees them too.

There is a second weakness in the same statements: the limit is applied after the conversion to uint. C# leaves the result of converting an out-of-range double to uint unspecified in an unchecked context. A very large upper bound, say 1e12 in the example, becomes about 2.047e11 before the cast, far beyond what a uint holds, so the cap may be comparing against an arbitrary number. I therefore limit the rounded position while it is still a double and convert only a value known to lie between zero and the spectrum size. Negative positions become bin 0, since no bin exists below that, and a position that is not a number also falls through to 0.

Rounding needs to stay as it is. Math.Round keeps its default midpoint behaviour, and the extra 1 is still added to the upper position before rounding. For every position that fits today and does not need the cap, the new bin equals the old one. An upper bound past the band still yields 1024 in the example, so a channel that partly overlaps the band keeps its length. A sampling distance of zero still produces bins 0 and 1, and so a length of 1; I leave that alone because it does not wrap.

The first input to the estimate has its own wraparound. The sample count times the power of two is computed as a long and then cast to uint, which throws away the upper bits. With 1048576 samples and a factor of 12 the product is 2^32 and the cast makes it 0, so the power-of-two step is asked about an empty trace. With a factor of 11 the product is 2^31, which fits in a uint, but the rounded size is held in an int and cannot represent it. In the new form both cases are refused with the sample count and the factor in the message.

That fixes the limit at 2^30, the largest power of two an int can hold. Any length up to it has a rounded size that still fits. This assumes that a length that is already a power of two is returned unchanged, which is probably so, but deserves a check at the exact limit. The factor itself also needs bounds before the shift, because an int shift uses only the low five bits of its count: a factor of 32 silently acts like 0, and 31 gives a negative multiplier. Accepting 0 to 30 excludes both, and the length limit takes care of large factors within that span.

According to the header comment, the values from the interferogram are copied into the instrument settings before the output is sized. A refusal for these reasons therefore comes after that copy, and the settings object keeps the trace's air and calibration data. I leave that order alone, since changing it is a separate matter. The header does need to say that sizing can now reject a combination, and the method's comment should mention the cap its own example silently relies on.

Callers create the converter in a using block and take the spectrum from Calculate, so no signature changes for them. The only difference they can notice is an ArgumentException for inputs whose length is meaningless today. The interface code probably already copes with exceptions from a conversion, though that still has to be checked.

Tests should pin the normal case first: a range inside or partly overlapping the band converts as before. Then come the refusals, each expecting ArgumentException: a channel entirely above the band, a minimum above the maximum, a factor of 32, and a sample count and factor whose product passes 2^30. The last of these is cheap to set up with a modest trace and a large factor, because the refusal comes before anything of that size is allocated.

@@ -5,7 +5,8 @@
  * replace them, and Dispose disposes whichever pair is held at that time. Calculate validates the
  * inputs first. It then copies air data, calibration and reference laser values from the
  * interferogram into the instrument settings. Finally it sizes the output from the zero-fill
- * factor and the channel's wavenumber range.
+ * factor and the channel's wavenumber range. A zero-filled length that is too large, or a range
+ * that holds no spectral points, is rejected at that step.
  */
 using System;
 
@@ -17,6 +18,12 @@
 {
     public class InterferogramToSpectrum : IDisposable
     {
+        /// <summary>
+        /// Largest zero-filled length that is accepted. It is the highest power of two that fits
+        /// into an int, the type in which the transform size is held.
+        /// </summary>
+        private const long MaxZeroFilledLength = 1L << 30;
+
         private bool _isDisposed;
         private FTSInstrumentSettings _instrument;
         private FTSAcquisitionSettings _options;
@@ -134,31 +141,75 @@
         }
 
         /// <summary>
+        /// Multiplies the sample count by 2^ZeroFillFactor. The product is checked as a long, so a
+        /// length beyond the limit is reported and not cut down to 32 bits.
+        /// </summary>
+        private uint GetZeroFilledLength(SpectrumStruct interferogramData)
+        {
+            int zeroFillFactor = _options.ZeroFillFactor;
+            // An int shift uses only the low five bits of its count, and 31 would set the sign bit.
+            if (zeroFillFactor < 0 || zeroFillFactor > 30)
+            {
+                throw new ArgumentException($"Failed to calculate spectrum from interferogram, zero-fill factor {zeroFillFactor} out of range");
+            }
+
+            long zeroFilledLength = (long)interferogramData.Length * (1 << zeroFillFactor);
+            if (zeroFilledLength > MaxZeroFilledLength)
+            {
+                throw new ArgumentException($"Failed to calculate spectrum from interferogram, " +
+                    $"{interferogramData.Length} samples with zero-fill factor {zeroFillFactor} are too many");
+            }
+
+            return (uint)zeroFilledLength;
+        }
+
+        /// <summary>
         /// Each input sample becomes 2^ZeroFillFactor samples, rounded up to a power of two. Half
         /// of that is the usable spectrum size. Each wavenumber bound is turned into a bin by
         /// multiplying it by the scan length. Example: 1000 samples with factor 1 give 2000; if
         /// that rounds to 2048, the size is 1024. With a sampling distance of 0.0001 the scan
         /// length is 0.2047, so a range of 4000 to 6000 gives fmin = round(818.8) = 819 and fmax =
-        /// round(1229.2) = 1229. The result is 1024 - 819 = 205.
+        /// round(1229.2) = 1229, which is capped at 1024. The result is 1024 - 819 = 205. A range
+        /// that leaves no bin between the two bounds is rejected: from 6000 upwards, both bins
+        /// would be 1024 in this example.
         /// </summary>
         private uint GetEstimatedSpectrumLength(SpectrumStruct interferogramData)
         {
             LibraryMath lib = new LibraryMath();
 
-            uint zfactor = (uint)((long)interferogramData.Length * (1 << _options.ZeroFillFactor));
+            uint zfactor = GetZeroFilledLength(interferogramData);
             int powerOfTwo = lib.GetNearestHigherPowerOfTwo(zfactor);
 
             uint specSampSize = (uint)(powerOfTwo / 2);
             double sampLen = (uint)(powerOfTwo - 1) * interferogramData.samplingDistance_cm_vac;
-            double fminDbl = _instrument.ChannelProperties[_channelIndex].MinimumWavenumber * sampLen;
-            double fmaxDbl = 1 + _instrument.ChannelProperties[_channelIndex].MaximumWavenumber * sampLen;
-
-            uint fmin = (uint)Math.Round(fminDbl);
-            uint fmax = (uint)Math.Round(fmaxDbl);
-            // The upper bin cannot exceed half the transform size.
-            if (fmax >= specSampSize) { fmax = specSampSize; }
+            double minWavenumber = _instrument.ChannelProperties[_channelIndex].MinimumWavenumber;
+            double maxWavenumber = _instrument.ChannelProperties[_channelIndex].MaximumWavenumber;
+
+            // Neither bin can exceed half the transform size.
+            uint fmin = GetSpectrumBin(minWavenumber * sampLen, specSampSize);
+            uint fmax = GetSpectrumBin(1 + maxWavenumber * sampLen, specSampSize);
+
+            // The bins are unsigned, so the difference would wrap around for an empty range.
+            if (fmax <= fmin)
+            {
+                throw new ArgumentException($"Failed to calculate spectrum from interferogram, " +
+                    $"range {minWavenumber} to {maxWavenumber} of channel {_channelIndex} holds no spectral points " +
+                    $"at sampling distance {interferogramData.samplingDistance_cm_vac}");
+            }
 
             return fmax - fmin;
+        }
+
+        /// <summary>
+        /// Rounds a position to its bin and keeps it within 0 to upperBin. The limits are applied
+        /// before the conversion, because a double outside the uint range has no defined result.
+        /// </summary>
+        private static uint GetSpectrumBin(double position, uint upperBin)
+        {
+            double rounded = Math.Round(position);
+            if (rounded >= upperBin) { return upperBin; }
+
+            return rounded > 0 ? (uint)rounded : 0;
         }
 
         /// <summary>
